The dimension service can only rename a level by its numeric identifier, but callers usually know the level by name. Today they must look up the identifier themselves and then pass it on. A one-call way to rename a level by its current name is wanted, without changing the COM interface.

The interface already has both halves of this operation. GetDimLevelIdFromLevelName turns a model, a dimension and a level name into an int, and UpdateLevel takes model, dimension, a level id and a new name. Nothing joins them, so every caller that starts from a name has to make the two calls itself and keep the model and dimension ids the same across both. The header comment even presents name/id conversion as part of this service's job, so a rename-by-name helper fits the file.

I don't want to add a new member to _DimensionService. DimensionService implements the interface and would stop compiling. The DispIds also form a dual COM contract that other clients may rely on. So I add a static extension class next to the interface. Its one method, RenameLevel, runs on any _DimensionService, calls GetDimLevelIdFromLevelName, and then calls UpdateLevel with the returned id. Existing callers and the interface stay exactly as they are. The header comment gets one extra sentence mentioning the companion class. Its current statements about the interface members stay unchanged.

Take renaming level "Region" to "Area" in model 3, dimension 7. Today the caller writes GetDimLevelIdFromLevelName(3, 7, "Region"), keeps the result (say 12), and then calls UpdateLevel(3, 7, 12, "Area"). With the helper, the caller writes service.RenameLevel(3, 7, "Region", "Area") and the same two calls happen in the same order with the same arguments.

The interface defines no sentinel for an unknown level name. So the helper does not interpret the looked-up id. Whatever the lookup returns or throws passes straight through, just as it would for a caller doing it by hand. A test should use a fake _DimensionService. It should check that the lookup receives the given model id, dimension id and old name, and that UpdateLevel then receives the same model and dimension ids, the id the lookup returned, and the new name. It should also check that an exception from the lookup means UpdateLevel is never called.

@@ -3,7 +3,8 @@
  * model, with helpers that convert between level names and identifiers. Every member except
  * GetDimMemberProperties takes the model identifier first. Lookups return strings. The only
  * non-string return values are the ints from AddDimension, AddMember and
- * GetDimLevelIdFromLevelName and the bool from IsShortReferenceValid.
+ * GetDimLevelIdFromLevelName and the bool from IsShortReferenceValid. DimensionServiceExtensions
+ * adds a helper that renames a level given its current name, built on the interface members.
  */
 namespace garretra.abcm.ClientProxies
 {
@@ -83,4 +84,21 @@
         [DispId(24)]
         string GetAncestors(int nModelId, string strIdXML);
     }
+
+    /// <summary>
+    /// Helpers layered over _DimensionService for callers that know a level by its name.
+    /// </summary>
+    public static class DimensionServiceExtensions
+    {
+        /// <summary>
+        /// Renames the level currently called bstrLevelName. The identifier is looked up through
+        /// GetDimLevelIdFromLevelName and passed to UpdateLevel unchanged.
+        /// </summary>
+        public static void RenameLevel(this _DimensionService service, int nModelId, int nDimensionId,
+                                       string bstrLevelName, string bstrNewName)
+        {
+            int nLevelId = service.GetDimLevelIdFromLevelName(nModelId, nDimensionId, bstrLevelName);
+            service.UpdateLevel(nModelId, nDimensionId, nLevelId, bstrNewName);
+        }
+    }
 }
